Every ship carries a list of projectile types, but the first one is loaded at start and nothing can ever change it. The other types are configured yet never fired, and no shot is ever counted. Each projectile type should be able to carry a limited stock, while types without a stated stock keep firing forever as they do now. A ship should be able to load another type, step to the next or previous stocked type, and be restocked. Changing types should cost a short delay before the next broadside. A type that runs dry should give way to one that still has ammo. A ship with no ammo left should stop firing broadsides.

Today `initiallizeArmament` puts `projectiles[0]` into `CannonSettings.projInUse`, and that is the last time the field is written. The broadside coroutine `fireCannons` checks the cooldown against `FireNext` and `FireRate`. It then calls `unleashProjectile(CannonSettings)` on each cannon in turn, waiting `fireInterval` between them. No count is kept. The `projectiles` array is serializable, so designers can fill it with several types, such as heavy hull shot or crew-raking rounds. Only element zero ever reaches a cannon. The header comment says the same: it "selects the first projectile". This is a feature gap in the ship's own job, because the ship owns its armament, not a bug in the cannons.

The cannon passes `settings.projInUse` on to the projectile through `setUpDmg`, and the projectile reads its hull, sail and crew values from it. So the cannon reads the loaded type at the moment each shot leaves. That means everything I need lives here. If I keep `projInUse` pointing at the right `projectileInfo` and count rounds on that object, the cannons and projectiles need no change. `projectileInfo` is a class, so taking a round from `CannonSettings.projInUse.ammoStock` changes the very entry held in the `projectiles` array.

For the stock I add an `ammoStock` field to `projectileInfo`. The risk is existing data. The example scene builds its projectile with an object initializer that sets only damage and prefab. Ships already set up in the inspector also have no value for the new field. If the default were 0, every such ship would suddenly have no ammo and fall silent. So the field defaults to -1, and any negative value means an endless supply. `hasAmmo` returns true for any non-zero stock, and only a positive stock is ever decremented. With that rule an unconfigured ship behaves exactly as before: the check passes and nothing is counted. A missing `projectileInfo` counts as having no ammo, so a null `projInUse` can never reach a cannon through the new checks.

I also need to know which index is loaded, so that "next" and "previous" mean something. I add a `currentProjectile` index, hidden from the inspector, and keep it in step with `projInUse` everywhere the loaded type changes. Searching is done by one helper, `findStockedProjectile(startIndex, step)`. It walks the array from a start index with a step of +1 or -1, wraps at both ends using a double modulo so negative indices work, and returns -1 when every type is empty. Forward and backward cycling, the fallback after a type runs dry, and the start-up choice all use this same walk, so they cannot disagree about wrapping.

`selectProjectile(index)` refuses an index outside the array or a type with no ammo. It logs the refusal in the same style as `changeLane` and leaves the loaded type alone. Loading a type that is already loaded costs nothing. Loading a different type pushes the next broadside back by the new `AmmoSwitchDelay`. The push goes through `delayNextBroadside`, which sets `FireNext` to the larger of its current value and `Time.time + delay`. It must only ever move `FireNext` later. A switch made right after a broadside, while `FireNext` is already about `FireRate` seconds ahead, costs nothing extra. A switch made on a ship that has been idle does hold it back.

I checked this against the idle reset at the top of `fireCannons`. Take `FireRate` 20, an old `FireNext` of 10 and a switch at time 50. `FireNext` becomes 53. A call at 51 fails the reset test, because 51 - 20 > 53 is false, and it fails the fire test because 53 < 51 is false, so it is refused. A call at 54 fires and moves `FireNext` to 73. The reset only takes over once the ship has been idle for more than `FireRate` past the delayed time, which is the old idle behaviour.

Cycling skips empty types. With fewer than two entries there is nothing to cycle to. If the search wraps all the way back to the current index, every other type is empty, and the call returns false without a pointless reload. `addAmmo` restocks a type at an index by a positive amount and leaves endless types endless. Because emptiness is read live from the stock, a dry loaded type can fire again as soon as it is restocked, with no reselection.

I leave `initiallizeArmament` reading `projectiles[0]` directly, as it does now. An empty array still fails at start-up exactly as before. I did not turn that into a silent guard, because that is a different concern. If type zero is configured with an empty stock, start-up loads the first stocked type after it instead, and this load carries no delay. A ship should not begin the game on a switching cooldown.

Inside `fireCannons` the cooldown logic stays as it is, with two additions. First, before the fire test, `reloadIfEmpty` swaps an exhausted loaded type for the next stocked one. That swap is a real switch, so it holds this broadside back through the delay. Second, the fire test also requires `hasAmmo(CannonSettings.projInUse)`. With every type empty, the broadside is refused before `FireNext += FireRate`, so a dry ship does not burn a cooldown on nothing. The sound broadcast and the per-cannon loop are otherwise as they were. The comment that a repeated call in the same frame sees the new `FireNext` stays true, because all of this runs before the first yield.

In the loop, each cannon calls `consumeShot` before `unleashProjectile`. If the stock runs out mid-broadside, the remaining cannons stay silent. The coroutine loads the next stocked type and ends with `yield break`. The alternative was to let the remaining cannons carry on with the fallback type at once. I did not do that, because an automatic change would then skip the switching delay that a manual change pays. After a complete broadside, `reloadIfEmpty` runs again, so a type emptied by exactly the last cannon is replaced ready for the next call. At that point `FireNext` is already about `FireRate` ahead, so the delay adds nothing. A player switch made between staggered shots is honoured by the next cannon, because `consumeShot` and the cannon both read `projInUse` fresh.

A worked example: three cannons per side, `fireInterval` 0.2, and a single type with `ammoStock` 2. Today all three cannons fire on every broadside forever. With the change, the first two cannons fire and the stock drops from 2 to 1 to 0. The third cannon finds nothing, there is no other stocked type, and the coroutine ends. The next call is refused and `FireNext` is left untouched. With `ammoStock` left at its default -1, all three fire, the stock stays -1, and `FireNext` advances by exactly `FireRate`, as now.

Second example: two types, where type 0 has stock 1 and type 1 is endless. The first cannon fires type 0 and empties it. The second cannon's `consumeShot` fails, type 1 is loaded through `selectProjectile`, and the broadside ends after one shot. The next broadside after the cooldown fires all three cannons with type 1.

The header comment changes, because "selects the first projectile" is no longer the whole story. I keep it to what the code does. Tests should pin down several things: the default -1 stock fires full broadsides without changing the count, a stock of 2 on three cannons fires exactly two shots, an all-empty ship leaves `FireNext` unchanged, a switch pushes `FireNext` to at least `Time.time + AmmoSwitchDelay` but never earlier than it was, cycling skips empty types and wraps, `addAmmo` revives a dry loaded type, and the existing speed and hull tests are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs one ship. On Awake it finds the lanes, the sea collider and its controllers, and derives
  * speed, fire range and fire interval from captain and ship attributes. On Start it binds cannon
- * data to slot children, spawns a cannon under each, selects the first projectile and starts
- * following a lane. Broadsides are coroutines that fire each cannon in turn. Projectile messages
+ * data to slot children, spawns a cannon under each, loads the first projectile type that has
+ * ammo and starts following a lane. Broadsides are coroutines that fire each cannon in turn,
+ * each shot taking one round from the loaded type's stock; projectile types can be switched at
+ * a small delay and an exhausted type gives way to the next stocked one. Projectile messages
  * lower hull, sail and crew, crew loss recomputes speed, and a hull at zero sinks the ship.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 	public float sailDamage;
 	public float crewPercentageDmg;
 	public GameObject projectilePrefab;
+	// Rounds left of this type; any negative value means the supply never runs out.
+	public int ammoStock = -1;
 }
 
 [System.Serializable]
@@ -51,6 +55,18 @@
 	
 	public float FireNext;
 	
+	/// <summary>
+	/// Seconds the next broadside is held back when a different projectile type is loaded.
+	/// FireNext is only ever pushed later by it, never earlier.
+	/// </summary>
+	public float AmmoSwitchDelay = 3;
+	
+	/// <summary>
+	/// Index into projectiles of the type held in CannonSettings.projInUse.
+	/// </summary>
+	[HideInInspector]
+	public int currentProjectile;
+	
 	private laneManager gameLanes;
 	private Transform[] currentLane;
 	[HideInInspector]
@@ -93,8 +109,104 @@
 		Debug.Log(this.gameObject.name + " > " + Time.time + " < Initializing all cannons DONE!"); 
 	}
 	
+	/// <summary>
+	/// Loads the first projectile type, without any switching delay. If that type starts with an
+	/// empty stock, the first type after it that still has ammo is loaded instead.
+	/// </summary>
 	public void initiallizeArmament(){
+		currentProjectile = 0;
 		CannonSettings.projInUse = projectiles[0];
+		if(!hasAmmo(CannonSettings.projInUse)){
+			int stocked = findStockedProjectile(0,1);
+			if(stocked!=-1){
+				currentProjectile = stocked;
+				CannonSettings.projInUse = projectiles[stocked];
+			}
+		}
+	}
+	
+	// Ammunition handling
+	
+	/// <summary>
+	/// A missing projectile has no ammo; a negative ammoStock never runs out.
+	/// </summary>
+	public bool hasAmmo(projectileInfo proj){
+		if(proj==null){
+			return false;
+		}
+		return proj.ammoStock!=0;
+	}
+	
+	/// <summary>
+	/// Walks the projectile types from startIndex in steps of step (1 forward, -1 backward),
+	/// wrapping at both ends, and returns the first index with ammo, or -1 when all are empty.
+	/// </summary>
+	public int findStockedProjectile(int startIndex,int step){
+		int count = projectiles.Length;
+		for(int x=0;x<count;x++){
+			int index = ((startIndex+x*step)%count+count)%count;
+			if(hasAmmo(projectiles[index])){
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Loads the projectile type at index. Unknown or empty types are refused and the loaded type
+	/// stays. Loading a different type holds the next broadside back by AmmoSwitchDelay.
+	/// </summary>
+	public bool selectProjectile(int index){
+		if(index<0 || index>=projectiles.Length){
+			Debug.Log(gameObject.name+" selectProjectile failed! the projectile do not exist. ");
+			return false;
+		}
+		if(!hasAmmo(projectiles[index])){
+			Debug.Log(gameObject.name+" selectProjectile failed! the projectile is out of ammo. ");
+			return false;
+		}
+		bool changed = CannonSettings.projInUse!=projectiles[index];
+		currentProjectile = index;
+		CannonSettings.projInUse = projectiles[index];
+		if(changed){
+			delayNextBroadside(AmmoSwitchDelay);
+		}
+		return true;
+	}
+	
+	// Cycle to the next or previous type that still has ammo, skipping empty ones.
+	public bool selectNextProjectile(){
+		return cycleProjectile(1);
+	}
+	
+	public bool selectPreviousProjectile(){
+		return cycleProjectile(-1);
+	}
+	
+	private bool cycleProjectile(int step){
+		if(projectiles.Length<2){
+			return false;
+		}
+		int stocked = findStockedProjectile(currentProjectile+step,step);
+		// Wrapping back to the loaded type means every other type is empty.
+		if(stocked==-1 || stocked==currentProjectile){
+			return false;
+		}
+		return selectProjectile(stocked);
+	}
+	
+	/// <summary>
+	/// Restocks the projectile type at index by amount. Endless types stay endless, and an empty
+	/// loaded type can fire again as soon as it has stock.
+	/// </summary>
+	public void addAmmo(int index,int amount){
+		if(index<0 || index>=projectiles.Length || amount<=0){
+			return;
+		}
+		if(projectiles[index].ammoStock<0){
+			return;
+		}
+		projectiles[index].ammoStock += amount;
 	}
 	
 	/// <summary>
@@ -136,7 +248,11 @@
 			// StartCoroutine runs this far at once, so a repeated call in the same frame already
 			// sees the new FireNext.
 			if (Time.time - FireRate > FireNext) FireNext = Time.time - Time.deltaTime;
-			if (FireNext < Time.time && curCannons.Length!=0) {
+			// An empty loaded type is first swapped for the next stocked one, and that swap holds
+			// this broadside back like any other switch. With every type empty the broadside is
+			// refused and FireNext stays as it is.
+			reloadIfEmpty();
+			if (FireNext < Time.time && curCannons.Length!=0 && hasAmmo(CannonSettings.projInUse)) {
 				FireNext += FireRate;
 				// With no stagger one sound covers the broadside; otherwise each cannon plays its
 				// own from LateUpdate.
@@ -144,9 +260,16 @@
 				gameObject.BroadcastMessage("playSound",SendMessageOptions.DontRequireReceiver);
 				}
 				for(int x=0;x<curCannons.Length;x++){
+					// Every cannon takes one round from the stock. When it runs dry mid-broadside
+					// the remaining cannons stay silent and the next stocked type is loaded.
+					if(!consumeShot()){
+						reloadIfEmpty();
+						yield break;
+					}
 					curCannons[x].cannonMechanism.unleashProjectile(CannonSettings);
 					yield return new WaitForSeconds(CannonSettings.fireInterval);
 				}
+				reloadIfEmpty();
 			}
 	}
 	
@@ -156,6 +279,35 @@
 	
 	public void fireRightCannons(){
 		StartCoroutine(fireCannons(rightSideCannon));
+	}
+	
+	// Takes one round of the loaded type from its stock; false when there is nothing left to fire.
+	private bool consumeShot(){
+		projectileInfo proj = CannonSettings.projInUse;
+		if(!hasAmmo(proj)){
+			return false;
+		}
+		if(proj.ammoStock>0){
+			proj.ammoStock--;
+		}
+		return true;
+	}
+	
+	// An exhausted loaded type gives way to the next stocked one, with the usual switching delay.
+	// With every type empty the loaded one stays and broadsides are refused until restocked.
+	private void reloadIfEmpty(){
+		if(hasAmmo(CannonSettings.projInUse)){
+			return;
+		}
+		int stocked = findStockedProjectile(currentProjectile,1);
+		if(stocked!=-1){
+			selectProjectile(stocked);
+		}
+	}
+	
+	// Switching ammunition only ever pushes FireNext later, never earlier.
+	private void delayNextBroadside(float delay){
+		FireNext = Mathf.Max(FireNext,Time.time+delay);
 	}
 	
 	public void playSound(){
